Tapping the change-tariff button on a tariff cell switches the tariff at once. The user never sees what the switch costs or which services it will disable, even though the cell already holds the change cost and the list of services to be disabled. A single accidental tap is enough to change the plan. The cell should first ask the user to confirm, showing the cost and the affected services, and raise the change only after the user agrees. Double taps must not open two dialogs. If the list recycles the cell while the question is open, the change must not go to a different tariff.

Today `ChangeTariffButton_OnClicked` is short. It takes `BindingContext` as a `Tariff`, returns if there is none, and raises `ChangeTariffEvent` with the tariff as sender. Nothing stands between the tap and the event. Whoever listens to the event probably starts the actual tariff change, so one accidental tap on a row changes the user's plan. The handler never reads `Cost` or `ServicesNameList`, though those static strings sit on the same class with comments saying they hold the change cost and the services that will be disabled. The information the user needs to decide is already on the class. It just never reaches the screen.

I want a confirmation step inside the cell. When the button is tapped, the cell asks the question on the application's current page using `DisplayAlert` with accept and cancel buttons. It raises `ChangeTariffEvent` only if the user accepts. The message says the plan is about to change and adds the cost and the disabled services when those strings are set.

The question belongs in the cell and not in every listener. The event contract hands listeners only the `Tariff`, and they would each have to rebuild the same message from the same statics. Keeping it here means every list of tariffs gets the same behaviour without touching the pages.

To show the alert I use `Application.Current.MainPage` as a plain `Page`, because `DisplayAlert` is defined on `Page`. I do not cast it to `MainPage` the way `FullConditionButton_OnClicked` does. That cast exists there for its own reasons, and tying the confirmation to it would silently drop clicks on other root pages. If there is no page at all, I let the change go ahead as it does today rather than swallow the tap. The link handler already assumes `Application.Current` exists, so I do not add a check for it.

Some screens may not want the extra step. I add a static switch next to the other static settings, defaulting to true, which lets a caller turn the question off and get exactly the old immediate behaviour. It is static for the same reason the cost and service strings are: it is a setting for the whole tariff list rather than for one row. The event's sender stays the bound `Tariff`, so existing subscribers keep receiving what they receive now. The only difference they see is that the event can now arrive later, or not at all if the user cancels. I update the doc comment on the event to say so.

Because the handler now awaits a dialog, it becomes `async void`. That is the normal form for a Xamarin.Forms event handler, and the button's `Clicked` wiring in XAML does not change. Awaiting opens two timing problems. First, a second tap while the alert is open would stack another dialog and could raise the event twice. A private flag on the cell, set before awaiting and cleared in a `finally`, makes the handler return early while a question is pending. The `finally` also clears the flag when the user cancels, so the next tap asks again.

Second, cells in a `ListView` are recycled. By the time the user answers, the cell's `BindingContext` may point at another tariff. I capture the tariff before the await and, after the answer, raise the event only if `BindingContext` is still the same object (`ReferenceEquals`). This way the change always goes to the tariff the user was asked about, never to whatever the row shows later. If the binding has moved on, the tap is dropped. That is safer than guessing.

The message comes from a small private static helper that uses a `StringBuilder`. It starts with the question and appends a line for the cost and a line for the services, each only if the string is not null or whitespace. This keeps empty "Стоимость смены тарифа: " lines out of the dialog. It needs `using System.Text`. The helper goes at the end of the class, after the link handler, so the two click handlers stay next to each other. The link handler itself is left exactly as it is.

Two examples. With `Cost` set to "100" and `ServicesNameList` set to "Интернет+", a tap today raises `ChangeTariffEvent` immediately. Under the new code the user sees "Сменить тарифный план?", then "Стоимость смены тарифа: 100", then "Будут отключены услуги: Интернет+", with "Сменить" and "Отмена". The event is raised only on "Сменить". With both strings null, the dialog shows just the question. With the switch set to false, the event is raised at once, as today. A tap on a cell with no `Tariff` bound still does nothing in every case.

Tests should cover several cases. The event should not fire when the alert returns false, and should fire once with the bound tariff as sender when it returns true. A second tap while the first dialog is pending should not open a second dialog. Changing `BindingContext` during the await should suppress the event. The message helper should include or omit the cost and services lines correctly for null, empty and filled values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Letai.PelvitixModels;
 using Letai.Pages;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// The sender passed to handlers is the bound Tariff, not this cell.
+        /// Raised only after the user confirms the change, unless confirmation is switched off.
         /// </summary>
         public event EventHandler ChangeTariffEvent;
         
@@ -40,6 +42,16 @@
         /// </summary>
         public static String Cost { get; set; }
 
+        /// <summary>
+        /// Запрашивать подтверждение перед сменой тарифа
+        /// </summary>
+        public static Boolean ConfirmTariffChange { get; set; } = true;
+
+        /// <summary>
+        /// Открыт диалог подтверждения для этой ячейки
+        /// </summary>
+        private Boolean _isConfirming;
+
         public TariffView()
         {
             InitializeComponent();
@@ -48,15 +60,38 @@
         /// <summary>
         /// Событие: смена тарифа
         /// </summary>
-        private void ChangeTariffButton_OnClicked(object sender, EventArgs e)
+        private async void ChangeTariffButton_OnClicked(object sender, EventArgs e)
         {
             // Clicks on a cell with no Tariff bound raise no event.
             var contexttariff = BindingContext as Tariff;
 
-            if (contexttariff == null)
+            if (contexttariff == null || _isConfirming)
                 return;
+
+            // Without a page to show the question on, the change goes ahead as before.
+            var page = Application.Current.MainPage;
+
+            if (ConfirmTariffChange && page != null)
+            {
+                _isConfirming = true;
+                try
+                {
+                    var confirmed = await page.DisplayAlert("Смена тарифа", BuildConfirmationMessage(), "Сменить", "Отмена");
+
+                    if (!confirmed)
+                        return;
+                }
+                finally
+                {
+                    _isConfirming = false;
+                }
+            }
+
+            // The cell may have been recycled for another tariff while the dialog was open.
+            if (!ReferenceEquals(BindingContext, contexttariff))
+                return;
+
             ChangeTariffEvent?.Invoke(contexttariff,new EventArgs());
-
         }
 
         /// <summary>
@@ -85,5 +120,21 @@
 
             Device.OpenUri(uri);
         }
+
+        /// <summary>
+        /// Текст вопроса о смене тарифа со стоимостью и отключаемыми услугами
+        /// </summary>
+        private static String BuildConfirmationMessage()
+        {
+            var message = new StringBuilder("Сменить тарифный план?");
+
+            if (!String.IsNullOrWhiteSpace(Cost))
+                message.AppendLine().Append("Стоимость смены тарифа: ").Append(Cost);
+
+            if (!String.IsNullOrWhiteSpace(ServicesNameList))
+                message.AppendLine().Append("Будут отключены услуги: ").Append(ServicesNameList);
+
+            return message.ToString();
+        }
     }
 }
